Items of a client object collection only sometimes learn that they joined or left. Assigning through the indexer gives the new item no owner, control or view state tracking. RemoveAt, Clear and loading a full snapshot leave departing items attached, while Remove detaches objects that were never members.

Every way in or out should have the same effect: departing items lose this collection's ownership, items since claimed by another collection are left alone, and removing a non-member just returns false. An out-of-range insert should not claim the item.

Callers also need AddRange, InsertRange, RemoveRange and Move, with Move keeping the item attached.

The collection makes a promise in its summary: the owning control is pushed onto every item. Add and Insert keep it. They set OwnerCollection and Control, put the item in the list, and when view state is being tracked they start tracking on the item and mark it dirty. The other ways of changing membership each do their own subset of that work, and the subsets disagree. I want one definition of joining and one of leaving, used everywhere.

The indexer setter is the worst case, because it is a single assignment into the list. Take a tracked collection holding A, B and C, where _saveAll is still false, and assign D at index 1. Today the list becomes A, D, C, but the setter never gives D an owner or a control, never starts tracking on it and never marks it dirty. B still believes it belongs here. _saveAll stays false, so the next save is a partial one that refers to items by index, and nothing records that index 1 now stands for a different object, possibly of a different type.

With the new setter the same assignment gives D this collection and its control, starts tracking, marks D dirty, sets _saveAll and detaches B. The old occupant is read first, so an index out of range still throws from the list before D is touched. One consequence is that assigning null now fails the way Add(null) does, instead of planting a null that breaks the Control setter later. I think that follows from treating an assignment as one item leaving and another joining.

Remove has the opposite fault. It clears the owner and control before it knows whether the item is in the list, and it sets _saveAll as well. Suppose X belongs to a second collection and someone calls Remove(X) on this one. The call returns false, yet X has lost its real owner and its control, and this collection is forced into a full save for no reason. Under the new code the lookup comes first, X keeps everything it had, _saveAll is left as it was, and the result is still false. Null is simply not found, so it gives false too rather than throwing.

RemoveAt and Clear never detach anything. That matters because RemoveAt is a normal path: the video player designer finds an item with IndexOf and then calls RemoveAt, and derived collections forward to the base version. After either call the departed objects still point at this collection and its control. Loading a full snapshot does the same by a different route, since it swaps in a new list and forgets the old items.

The tempting fix is to copy the two null assignments from Remove into those methods, but that would break a reasonable sequence. Someone can add every item of one collection to another and then clear the first. At the moment this works because Clear leaves the items alone, whereas a blind detach would strip the ownership the second collection has just set. So leaving has to be conditional: an item is detached only if its current owner is still this collection. ClientObjectBase has an internal _owner field of the collection type, and I compare against that. It is probably what the OwnerCollection setter writes, which is worth confirming before merging.

There is a second condition. Nothing stops the same object from sitting in the list twice, and removing one occurrence must not orphan the other. Detach therefore also checks that the list no longer contains the item, which means it has to run after the list has changed. The same check makes assigning an item over itself harmless: it is attached, stored, and then found to be still present. After Clear the list is empty, so the check costs nothing there.

For joining I keep the existing order, with ownership and control set before the item enters the list. Add stays as it is in effect. Insert has a small flaw with that order, because a bad index is only discovered by the list after the item has been claimed. I check the index up front and throw the same exception type, so a failed insert leaves the item with whatever owner it had.

RemoveAt has a similar ordering problem. It sets _saveAll before the list can reject the index, so a failed call still switches the next save to a full one. Reading the item first means the exception comes before any state changes. Clear keeps setting the flag whenever tracking is on, even for an empty list, because I have no reason to alter that.

Once RemoveAt detaches, moving an item by removing and reinserting it makes it lose its control and regain it along the way. That works, but it is churn, and in between the item is in a state its own setters may react to. Order is also meaningful here, since the items render as a script array. Move handles this directly. On A, B, C, Move(0, 2) yields B, C, A, with the second index being the final position. Ownership is never touched, _saveAll is set when tracking, and equal indexes do nothing after both have been validated.

The range operations build on the single ones. AddRange and InsertRange copy the source first, so passing the collection itself does not enumerate a list that is being changed. They then go through the virtual Add and Insert, so a derived class that overrides those still sees each item. RemoveRange checks both arguments before removing anything and walks from the end through the virtual RemoveAt. I considered calling the list's own bulk methods, but the gain in speed is irrelevant at these sizes and overrides would be bypassed silently.

I leave the saved format alone. A full snapshot is still types plus states, and a partial one still carries indexes. What changes is only when the full form is chosen: additionally after an indexer assignment or a move, and no longer after removing a non-member or after a failed RemoveAt. In the load path the old list is kept just long enough to detach its items, after the new empty list is in place, so the containment check looks at the right list.

One behaviour does shift for callers. Code that holds a reference to an item after RemoveAt, Clear, replacement or a snapshot load will find its control gone, exactly as after Remove today. That is the point of the work, and the designer should be fine if it reinserts the item afterwards, because Insert attaches it again. I still want to check that it does not read the control in between.

Tests should pin the ownership rules with two collections: remove a non-member, add to the second and then clear the first, and remove one of two occurrences. With tracking on, an indexer assignment and a Move should each produce a Pair on save, and loading that Pair into a fresh collection should give the same types in the same order. A failed Insert and a failed RemoveAt should leave the item's owner and the kind of save unchanged. For the ranges, I want AddRange given the collection itself, and RemoveRange with a count one too large removing nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for collections of client objects that keep their own view state across postbacks and
     /// render as a script array option. Items are held in a plain list; the owning control is
-    /// pushed onto every item so they can reach it.
+    /// pushed onto every item that joins, so they can reach it, and taken off again when the item
+    /// leaves.
     /// </summary>
     public abstract class ClientObjectCollection : ICollection<ClientObjectBase>,
 													   IEnumerable<ClientObjectBase>,
@@ -26,7 +27,8 @@
         private bool _isTrackingViewState = false;
         /// <summary>
         /// Once set, the next save writes every item with its type instead of only the changed
-        /// ones, because removals and clears shift indexes that a partial save would refer to.
+        /// ones, because inserts, removals, moves, replacements and clears change which item an
+        /// index stands for, and a partial save refers to items by index.
         /// </summary>
         private bool _saveAll = false;
 
@@ -64,15 +66,21 @@
         {			
 			// Ownership and control are set before the item joins the list, so it is never in the
 			// list without them.
-			item.OwnerCollection = this;
-			item.Control = this.Control;
+			Attach(item);
 			this._list.Add(item);
-			// An item added after tracking starts is marked dirty in full so its current values
-			// are saved even if they were set before tracking began.
-			if (_isTrackingViewState)
-			{
-				((IStateManager)item).TrackViewState();
-				item.SetDirty();
+			StartTracking(item);
+        }
+
+        /// <summary>
+        /// Adds the given objects to the end of the Collection&lt;T&gt;, in the order they are enumerated.
+        /// </summary>
+        /// <param name="items">The objects to add.</param>
+        public void AddRange(IEnumerable<ClientObjectBase> items)
+        {
+			// The objects are copied first, so the source may be this collection itself.
+			foreach (ClientObjectBase item in new List<ClientObjectBase>(items))
+			{
+				Add(item);
 			}
         }
 
@@ -81,14 +89,32 @@
         /// </summary>
         public virtual void Insert(int index, ClientObjectBase item)
         {
-			item.OwnerCollection = this;
-			item.Control = this.Control;
+			// The index is checked before the item is attached, so a failed insert does not claim
+			// an item that never joins the list.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			Attach(item);
 			this._list.Insert(index, item);
-			if (_isTrackingViewState)
-			{
-				((IStateManager)item).TrackViewState();
-				item.SetDirty();
-				_saveAll = true;
+			StartTracking(item);
+			MarkIndexesChanged();
+        }
+
+        /// <summary>
+        /// Inserts the given objects into the Collection&lt;T&gt;, the first of them at the specified index
+        /// and the others after it in the order they are enumerated.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first object is inserted.</param>
+        /// <param name="items">The objects to insert.</param>
+        public void InsertRange(int index, IEnumerable<ClientObjectBase> items)
+        {
+			// The objects are copied first, so the source may be this collection itself.
+			List<ClientObjectBase> inserted = new List<ClientObjectBase>(items);
+			for (int i = 0; i < inserted.Count; i++)
+			{
+				Insert(index + i, inserted[i]);
 			}
         }
 
@@ -97,13 +123,12 @@
         /// </summary>
         public virtual void Clear()
         {
+			ClientObjectBase[] removed = this._list.ToArray();
 			this._list.Clear();
-			if (_isTrackingViewState)
-			{
-					// After a clear the saved indexes no longer match, so the next save must write
-					// the whole list.
-					_saveAll=true; 	
-			}
+			// After a clear the saved indexes no longer match, so the next save must write the
+			// whole list.
+			MarkIndexesChanged();
+			DetachAll(removed);
         }
 
 		/// <summary>
@@ -179,16 +204,16 @@
         /// <returns>true if item is successfully removed; otherwise, false. This method also returns false if item was not found in the original Collection&lt;T&gt;.</returns>
         public virtual bool Remove(ClientObjectBase item)
         {
-			// The item is detached even when it is not in the list; the return value still reports
-			// whether anything was removed.
-			item.OwnerCollection = null;
-			item.Control = null;
-			if (_isTrackingViewState)
-			{
-					_saveAll=true; 	
-			}
-
-			return this._list.Remove(item);
+			// An item that is not in the list is left alone: it may belong to another collection,
+			// and the saved indexes of this one still match.
+			int index = this._list.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveItemAt(index);
+			return true;
         }
 
         /// <summary>
@@ -196,12 +221,58 @@
         /// </summary>
         public virtual void RemoveAt(int index)
         {
-			if (_isTrackingViewState)
-			{
-					_saveAll=true; 	
-			}
-
-			this._list.RemoveAt(index);
+			RemoveItemAt(index);
+        }
+
+        /// <summary>
+        /// Removes a number of consecutive elements from the Collection&lt;T&gt;.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+			// Both arguments are checked up front, so a bad range removes nothing.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Going backwards keeps the remaining indexes of the range valid.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveAt(i);
+			}
+        }
+
+        /// <summary>
+        /// Moves the element at one index of the Collection&lt;T&gt; to another. The element stays attached
+        /// to the collection and its control throughout.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index that the element has after the move.</param>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			ClientObjectBase item = this._list[oldIndex];
+			this._list.RemoveAt(oldIndex);
+			this._list.Insert(newIndex, item);
+			MarkIndexesChanged();
         }
         #endregion Collection<T> interface wrapper
 
@@ -295,7 +366,14 @@
             }
             set
             {
+                // A replacement is one item leaving and another joining. The old item is read
+                // first, so a bad index throws before the new one is attached.
+                ClientObjectBase replaced = this._list[index];
+                Attach(value);
                 this._list[index] = value;
+                StartTracking(value);
+                MarkIndexesChanged();
+                Detach(replaced);
             }
         }
         #endregion
@@ -339,7 +417,10 @@
 				ArrayList items = (ArrayList)pair.Second;
 
 				int count = types.Count;
+				// The items that the snapshot replaces leave the collection like any others.
+				List<ClientObjectBase> replaced = _list;
 				_list = new List<ClientObjectBase>(count);
+				DetachAll(replaced);
 
 				for (int i = 0; i < count; ++i)
 				{
@@ -439,6 +520,78 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes this collection the owner of an item that is about to join the list.
+        /// </summary>
+        private void Attach(ClientObjectBase item)
+        {
+			item.OwnerCollection = this;
+			item.Control = this.Control;
+        }
+
+        /// <summary>
+        /// Releases an item that has left the list. Must be called after the list has changed.
+        /// </summary>
+        private void Detach(ClientObjectBase item)
+        {
+			// An item that another collection has claimed in the meantime keeps its new owner, and
+			// an item that is still in the list at another index keeps this one.
+			if (item._owner == this && !this._list.Contains(item))
+			{
+				item.OwnerCollection = null;
+				item.Control = null;
+			}
+        }
+
+        /// <summary>
+        /// Releases several items that have left the list together.
+        /// </summary>
+        private void DetachAll(IEnumerable<ClientObjectBase> items)
+        {
+			foreach (ClientObjectBase item in items)
+			{
+				Detach(item);
+			}
+        }
+
+        /// <summary>
+        /// Takes the item at the given index out of the list and releases it.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+			// Reading the item first makes a bad index throw before anything changes.
+			ClientObjectBase item = this._list[index];
+			this._list.RemoveAt(index);
+			MarkIndexesChanged();
+			Detach(item);
+        }
+
+        /// <summary>
+        /// Brings a newly joined item in line with the view state tracking of the collection.
+        /// </summary>
+        private void StartTracking(ClientObjectBase item)
+        {
+			// An item added after tracking starts is marked dirty in full so its current values
+			// are saved even if they were set before tracking began.
+			if (_isTrackingViewState)
+			{
+				((IStateManager)item).TrackViewState();
+				item.SetDirty();
+			}
+        }
+
+        /// <summary>
+        /// Records that an index may stand for a different item than before, so that the next save
+        /// writes the whole list. Changes made before tracking starts do not count.
+        /// </summary>
+        private void MarkIndexesChanged()
+        {
+			if (_isTrackingViewState)
+			{
+				_saveAll = true;
+			}
+        }
+
         string IJQueryOption.ToOption()
         {
             // Items are joined with commas inside brackets, so two items render as "[a,b]" and an
